Route search between nodes has no way to stay clear of a particular bundle or node. FindPath_Multi can only refuse in-line connector nodes, and FindPath_Single accepts nothing but the end nodes, so someone who wants the best route around a congested or blocked segment cannot ask for it. Let both searches also take a set of node and segment ids that the routes must keep off. A listed node that is itself one of the requested ends must still be usable, while a listed segment is never used. Existing calls must give the same routes in the same order.

Both searches answer a fixed question about the whole graph. FindPath_Multi takes a start, a target and inLine, and FindPath_Single takes only the list of end nodes. The one restriction a caller can express today is the in-line rule, which concerns a kind of node and not a particular one. Nobody can say that this segment or that node is out of bounds.

The gap hurts most in FindPath_Single. It returns one route, so there is nothing for a caller to filter afterwards: if the shortest route uses the unwanted segment, the next best one is simply not in the result. With FindPath_Multi a caller can discard routes after the fact, but only once the recursion has walked every branch through the unwanted place, and the number of routes can grow quickly in a meshed harness.

The cause is visible in the two loops. The loop in FindPath_Single goes over the glue points of a node, looks up each segment, asks NeighborNodeId for the far node and relaxes its distance. Visit goes over glue points in the same way, with its own checks afterwards. Neither loop consults anything that a caller supplies about individual ids, so the restriction has to be applied there, before a step is taken.

I could put the same two extra conditions into each loop, but then the rule would live in two places that already repeat each other. The lookup from a node through a glued segment to its neighbour is identical in both, down to the skipping of empty ids and missing schematics. I prefer to have one private helper, Neighbors, that yields each possible step as a neighbour id and a segment id and leaves out anything to be avoided. Each search then keeps only the checks that belong to it.

For the public side I add an overload to each search with a trailing avoidIds parameter and let the present signatures call it with null. Known callers pass four arguments to FindPath_Multi and two to FindPath_Single, and those keep binding to the same methods. An optional parameter would also compile from source, but it would change the signature that separately built assemblies bind to, and these searches are used from more than one package.

One list for both nodes and segments is enough. Both are looked up through FindQueries.Schm with a plain string id, so the helper can test a segment id and a neighbour id against the same set. Two separate parameters of the same type would be easy to swap by mistake and would bring no extra meaning. This does assume that a node and a segment never share an id, which is probably so given the shared lookup.

The end nodes need a decision. If a caller lists a node to avoid and also names it as a start or target, refusing it would return nothing for a request that explicitly asks for that node. The in-line rule already sets a precedent: Visit lets an in-line connector node through when it is the target. I follow that and take the ends out of the avoided set before the search begins, in a small helper named AvoidSet, so neither loop needs an exception.

For FindPath_Single the same exemption covers every end node, not just the first and last. Each of them has to be joined to the route, so touching it cannot be wrong. Segments get no such exemption, since a caller never names a segment as an end. If every segment leading to an end node is avoided, the search finds nothing to reach, the existing break on reached being null ends the loop, and the result holds what has been joined so far.

Take a loop with nodes A, B, C and D: segment S1 joins A and B, S2 joins B and C, each of length 100, while S3 joins A and D and S4 joins D and C, each of length 150. FindPath_Single for A and C gives the nodes A, B, C and the segments S1, S2 today, 200 in total. The present method has no argument through which S2 could be refused. With S2 in avoidIds, B is still reached at 100 but offers no step towards C, D is reached at 150, and C is reached at 300 through S4. The result is A, D, C with S3 and S4.

On the same loop, FindPath_Multi from A to C gives two routes today, through B and through D. With B in avoidIds the step along S1 is never offered, so only the route through D remains and the recursion does not enter B at all. With C in avoidIds both routes still come back, because C is the target and is removed from the set before Visit starts. With A listed as well nothing changes either, since the start is exempted in the same way.

Order matters for existing callers, because the path command measures SecondItem[0], the first route found. Neighbors goes over GluePoints and Glueiers in the same nested order as the loops do now and yields one step at a time, so Visit meets the neighbours in the sequence it meets them today. With null the avoided set is empty and both new conditions are always false. The check that a segment already on the route is not walked again moves after the neighbour lookup, which costs a lookup but cannot change which steps survive.

In FindPath_Single the strict comparison on d stays as it is, so between two equally long ways the one found first still wins. The distance is still GetLenth of the single segment, and prev still records the node and the segment that led to the neighbour. Ties therefore resolve exactly as they do now when nothing is avoided.

The header comment says that only the members needed by present callers are here. The new overloads go a little beyond that, so the comment has to mention them. The existing summaries still describe the short forms correctly, and each new overload gets its own summary with the rule about ends and segments, since that is the part a caller could guess wrongly.

Tests should pin down the loop above for both searches: avoiding a segment, avoiding a middle node, and listing an end node without losing the result. One case should avoid every way to a second end and expect an empty SecondItem from FindPath_Single, and an empty pair of lists from FindPath_Multi. Another should compare the short forms with the long forms given null and given an empty list, including the order of routes, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
 // the FindPathNodeToNodeCommand of 007/049 and the TopologyHelper of 010/051) because no file of the
 // tree held it. It walks the same graph as BFSRoute: from a node schematic through the segments glued
 // to its glue points to the connector node at the other end of each segment. Only the members that
-// the callers in this assembly and the path commands need are here.
+// the callers in this assembly and the path commands need are here, plus the search overloads that
+// keep off given nodes and segments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,16 @@
         /// </summary>
         public static Pair<List<List<string>>, List<List<string>>> FindPath_Multi(ICircuitDesign design, string fromId, string toId, bool inLine)
         {
+            return FindPath_Multi(design, fromId, toId, inLine, null);
+        }
+
+        /// <summary>
+        /// As above, but no route uses a node or segment whose id is in avoidIds (null avoids
+        /// nothing). The start and the target are allowed even when they are listed; a listed
+        /// segment never is.
+        /// </summary>
+        public static Pair<List<List<string>>, List<List<string>>> FindPath_Multi(ICircuitDesign design, string fromId, string toId, bool inLine, IEnumerable<string> avoidIds)
+        {
             Pair<List<List<string>>, List<List<string>>> result = new Pair<List<List<string>>, List<List<string>>>();
             result.FirstItem = new List<List<string>>();
             result.SecondItem = new List<List<string>>();
@@ -70,7 +81,8 @@
             List<string> nodeIds = new List<string> { fn.Id };
             List<string> segIds = new List<string>();
             HashSet<string> visited = new HashSet<string> { fn.Id };
-            Visit(design, fn, tn, inLine, nodeIds, segIds, visited, result);
+            HashSet<string> avoid = AvoidSet(avoidIds, new[] { fn.Id, tn.Id });
+            Visit(design, fn, tn, inLine, nodeIds, segIds, visited, avoid, result);
             return result;
         }
 
@@ -84,6 +96,16 @@
         /// </summary>
         public static Pair<List<string>, List<string>> FindPath_Single(ICircuitDesign design, List<string> endNodeIds)
         {
+            return FindPath_Single(design, endNodeIds, null);
+        }
+
+        /// <summary>
+        /// As above, but the route uses no node or segment whose id is in avoidIds (null avoids
+        /// nothing). End nodes are joined even when they are listed; a listed segment is never
+        /// used, so an end node that only such segments reach is left out.
+        /// </summary>
+        public static Pair<List<string>, List<string>> FindPath_Single(ICircuitDesign design, List<string> endNodeIds, IEnumerable<string> avoidIds)
+        {
             Pair<List<string>, List<string>> result = new Pair<List<string>, List<string>>();
             result.FirstItem = new List<string>();
             result.SecondItem = new List<string>();
@@ -91,6 +113,7 @@
 
             List<string> ends = endNodeIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
             if (ends.Count < 2) return result;
+            HashSet<string> avoid = AvoidSet(avoidIds, ends);
 
             HashSet<string> onRoute = new HashSet<string> { ends[0] };
             result.FirstItem.Add(ends[0]);
@@ -114,22 +137,15 @@
 
                     SchmConn node = FindQueries.Schm(design, cur);
                     if (node == null) continue;
-                    foreach (GluePoint gp in node.GluePoints)
+                    foreach (Pair<string, string> step in Neighbors(design, node, avoid))
                     {
-                        foreach (GlueElement glueier in gp.Glueiers)
+                        string next = step.FirstItem;
+                        if (done.Contains(next)) continue;
+                        double d = dist[cur] + GetLenth(design, new List<string> { step.SecondItem });
+                        if (!dist.ContainsKey(next) || d < dist[next])
                         {
-                            string segId = glueier.SchemSegmentId;
-                            if (string.IsNullOrEmpty(segId)) continue;
-                            SchmConn seg = FindQueries.Schm(design, segId);
-                            if (seg == null) continue;
-                            string next = NeighborNodeId(design, node, seg);
-                            if (string.IsNullOrEmpty(next) || done.Contains(next)) continue;
-                            double d = dist[cur] + GetLenth(design, new List<string> { segId });
-                            if (!dist.ContainsKey(next) || d < dist[next])
-                            {
-                                dist[next] = d;
-                                prev[next] = new Pair<string, string>(cur, segId);
-                            }
+                            dist[next] = d;
+                            prev[next] = new Pair<string, string>(cur, step.SecondItem);
                         }
                     }
                 }
@@ -182,7 +198,7 @@
         }
 
         private static void Visit(ICircuitDesign design, SchmConn view, SchmConn tn, bool inLine,
-            List<string> nodeIds, List<string> segIds, HashSet<string> visited,
+            List<string> nodeIds, List<string> segIds, HashSet<string> visited, HashSet<string> avoid,
             Pair<List<List<string>>, List<List<string>>> result)
         {
             if (view.Id.Equals(tn.Id))
@@ -192,34 +208,60 @@
                 return;
             }
 
-            foreach (GluePoint gp in view.GluePoints)
+            foreach (Pair<string, string> step in Neighbors(design, view, avoid))
+            {
+                string neighborNodeId = step.FirstItem;
+                string segId = step.SecondItem;
+                // A segment glued at both ends to this node is walked once.
+                if (segIds.Contains(segId) || visited.Contains(neighborNodeId)) continue;
+
+                SchmConn next = FindQueries.Schm(design, neighborNodeId);
+                if (next == null) continue;
+
+                if (!inLine && !neighborNodeId.Equals(tn.Id) && isInLineConnectorNode(design, next)) continue;
+
+                visited.Add(neighborNodeId);
+                nodeIds.Add(neighborNodeId);
+                segIds.Add(segId);
+
+                Visit(design, next, tn, inLine, nodeIds, segIds, visited, avoid, result);
+
+                segIds.RemoveAt(segIds.Count - 1);
+                nodeIds.RemoveAt(nodeIds.Count - 1);
+                visited.Remove(neighborNodeId);
+            }
+        }
+
+        /// <summary>
+        /// The ids a search keeps off: avoidIds (may be null) without the end nodes of the search.
+        /// </summary>
+        private static HashSet<string> AvoidSet(IEnumerable<string> avoidIds, IEnumerable<string> endIds)
+        {
+            HashSet<string> avoid = new HashSet<string>();
+            if (avoidIds != null) avoid.UnionWith(avoidIds);
+            avoid.ExceptWith(endIds);
+            return avoid;
+        }
+
+        /// <summary>
+        /// The steps that lead away from a node, in the order of its glue points: FirstItem is the
+        /// connector node at the other end of a glued segment, SecondItem the segment id. Steps
+        /// over a segment or to a node in avoid are left out.
+        /// </summary>
+        private static IEnumerable<Pair<string, string>> Neighbors(ICircuitDesign design, SchmConn node, HashSet<string> avoid)
+        {
+            foreach (GluePoint gp in node.GluePoints)
             {
                 foreach (GlueElement glueier in gp.Glueiers)
                 {
                     string segId = glueier.SchemSegmentId;
-                    if (string.IsNullOrEmpty(segId)) continue;
-                    // A segment glued at both ends to this node is walked once.
-                    if (segIds.Contains(segId)) continue;
-                    SchmConn viewSeg = FindQueries.Schm(design, segId);
-                    if (viewSeg == null) continue;
-
-                    string neighborNodeId = NeighborNodeId(design, view, viewSeg);
-                    if (string.IsNullOrEmpty(neighborNodeId) || visited.Contains(neighborNodeId)) continue;
-
-                    SchmConn next = FindQueries.Schm(design, neighborNodeId);
-                    if (next == null) continue;
-
-                    if (!inLine && !neighborNodeId.Equals(tn.Id) && isInLineConnectorNode(design, next)) continue;
-
-                    visited.Add(neighborNodeId);
-                    nodeIds.Add(neighborNodeId);
-                    segIds.Add(segId);
-
-                    Visit(design, next, tn, inLine, nodeIds, segIds, visited, result);
-
-                    segIds.RemoveAt(segIds.Count - 1);
-                    nodeIds.RemoveAt(nodeIds.Count - 1);
-                    visited.Remove(neighborNodeId);
+                    if (string.IsNullOrEmpty(segId) || avoid.Contains(segId)) continue;
+                    SchmConn seg = FindQueries.Schm(design, segId);
+                    if (seg == null) continue;
+
+                    string next = NeighborNodeId(design, node, seg);
+                    if (string.IsNullOrEmpty(next) || avoid.Contains(next)) continue;
+                    yield return new Pair<string, string>(next, segId);
                 }
             }
         }
